CollectionEditor<MODEL> reports a change of its value only when the collection itself changes. If a model already in the list is modified in place, the editor stays silent, so whoever listens to the value never learns that the content is different.

Add an opt-in boolean property, TrackItemChanges, off by default. While it is on, a property change raised by any current item that supports INotifyPropertyChanged should count as a change of the editor's value. Items that leave the collection must stop being followed, and switching the option off must stop all of it. Editors that leave it alone behave as today.

The generic editor has one source of value notifications: the handler on Items.CollectionChanged, which fires a property change for Value. That covers whatever the collection announces, such as adding or removing a model. A model that stays in its slot while one of its own properties gets a new value does not make the collection announce anything, so nothing reaches that handler. For an editor whose purpose includes editing existing objects, that is a real gap.

Take a collection holding models A and B, both implementing INotifyPropertyChanged. Removing B raises CollectionChanged, and Value is reported. Setting A.Name from "one" to "two" raises only A's own event, which the editor does not listen to, so Value is reported zero times. With the option on, the same assignment reports Value once for each PropertyChanged that A raises. With it off, the count stays at zero, as now.

I make this an option instead of the new default because existing screens may rely on the quieter behaviour. A listener that saves or revalidates on every Value change would suddenly run far more often. There is also a possible loop to check in real forms: if a Value listener writes back into an item property, that write raises another notification. A flag that starts as false leaves that decision to whoever builds the form. I put it on the generic class, next to the typed Items, since that is where the value notification already lives.

An alternative is to ask callers to replace a model in Items after modifying it, which would go through the existing handler. That pushes the editor's bookkeeping onto every caller, and a replacement may well disturb the selection or the rendered row. Another is a public method that callers invoke after an edit, but it is easily forgotten. Models that already announce their changes give the editor all it needs, so listening to them is the smaller burden. Models that do not implement the interface are simply skipped, and so are null entries, because OfType filters both out.

The subscriptions have to follow the collection. I could read the old and new items from the event arguments, but the collection supports batch updates that end with EndUpdate, and such a batch probably arrives as a reset that does not say which items went away. So I keep a list of the objects currently followed and rebuild it on every collection change: detach from everything in the list, clear it, then attach to what Items holds now. This costs time proportional to the collection size per notification, which is acceptable for a list edited by hand.

Duplicates need a little care. If A is in the collection twice, a naive loop attaches twice, and one change of A reports Value twice. Detaching the handler just before attaching it keeps exactly one subscription per object, and detaching one that is not attached does nothing. I prefer this to Distinct, which uses the models' own equality and could drop a separate object that merely compares equal to another. In the collection handler, the rebuild comes before the Value notification, so a listener reacting to Value already finds the new items followed.

The setter stores the flag through SetProperty and then runs the same rebuild. Turning the option on therefore picks up items that are already present, and turning it off detaches from all of them. Neither step reports Value by itself, since the content has not changed. One consequence deserves a comment on the property: while the option is on, the items hold a reference to the editor through their events, so a long-lived model can keep the editor alive until it is removed or the option is cleared. The delete and order button logic reads only Readonly, AllowDeleteItems and AllowOrderItems from the editor, so it needs nothing new.

Tests should pin down that a model's change reports nothing by default and reports Value once with the option on, whether the model was added before or after switching it on. They should also replace B with C and confirm that B is then ignored while C is followed, repeat this through a batch update, put the same model in twice and expect a single report, and switch the option off and expect silence. It still has to be checked that Value listeners do not compare snapshots element by element, because the references inside stay the same after an in-place change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Cyriren.Presentation.Elements
@@ -70,6 +71,8 @@
 		where MODEL : class
 	{
 		readonly CollectionEditorDataSource<MODEL> _dataSource;
+		readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+		bool _trackItemChanges;
 
 		public CollectionEditor(string caption = null) : base(caption)
 		{
@@ -78,7 +81,11 @@
 			ItemsView.DataSource = _dataSource;
 			ValidationRules = new ValidationRulesList<CollectionEditor<MODEL>>(this);
 			// Any change of the collection is a change of the value.
-			Items.CollectionChanged += (_, _) => FirePropertyChanged(nameof(Value));
+			Items.CollectionChanged += (_, _) =>
+			{
+				UpdateItemsTracking();
+				FirePropertyChanged(nameof(Value));
+			};
 		}
 
 		public BatchObservableCollection<MODEL> Items { get; } = new BatchObservableCollection<MODEL>();
@@ -86,6 +93,21 @@
 		internal override IList Objects => Items;
 
 		public GroupingSourceSettings<MODEL> Grouping => _dataSource.Grouping;
+
+		/// <summary>
+		/// Treat a property change of an item as a change of the value. Only items implementing
+		/// <see cref="INotifyPropertyChanged"/> are tracked. The editor stays subscribed to an item
+		/// until the item is removed or the option is turned off.
+		/// </summary>
+		public bool TrackItemChanges
+		{
+			get => _trackItemChanges;
+			set
+			{
+				SetProperty(ref _trackItemChanges, value);
+				UpdateItemsTracking();
+			}
+		}
 
 		public new Func<MODEL, EditFormPage> CreateItemEditPageDelegate
 		{
@@ -118,5 +140,25 @@
 				Items.EndUpdate();
 			}
 		}
+
+		void UpdateItemsTracking()
+		{
+			foreach (var item in _trackedItems)
+				item.PropertyChanged -= OnTrackedItemPropertyChanged;
+			_trackedItems.Clear();
+
+			if (!_trackItemChanges)
+				return;
+
+			foreach (var item in Items.OfType<INotifyPropertyChanged>())
+			{
+				// The same object can occur twice, it must be subscribed once.
+				item.PropertyChanged -= OnTrackedItemPropertyChanged;
+				item.PropertyChanged += OnTrackedItemPropertyChanged;
+				_trackedItems.Add(item);
+			}
+		}
+
+		void OnTrackedItemPropertyChanged(object sender, PropertyChangedEventArgs e) => FirePropertyChanged(nameof(Value));
 	}
 }
